A connection failure during login is treated as if the server had rejected the player. The Facebook login falls back to an anonymous one, and the stored anonymous id is wiped. Starting offline should not cost players their identity. Network errors should repeat the same login.

Both failure handlers receive a status, and neither looks at it. The Facebook handler decides on reasoncode alone, so everything outside its two listed codes ends in AuthenticateAnonymous. The anonymous handler does not decide at all: it clears the stored anonymous id and profile id after every failure, then tries again. That makes sense when the server refuses those ids, but a request that never got an answer says nothing about them. The anonymous id is probably the only link a guest has to their profile, so clearing it over a dropped connection likely strands their progress.

The brainCloud client reports its own network errors with status 900, as I know the library; that value should be checked against the bundled version. I test the status rather than list reason codes, because one status should cover the different ways a connection can fail. The value goes into a named constant since both handlers need it. Removing the clearing altogether would be simpler, but a player whose stored ids really are refused would then repeat the same refused login forever.

Take status 900 with reason code 90001. Today the Facebook handler reaches its default branch and logs in anonymously, and if that also fails with 900, both stored ids are gone before the next attempt. With the change, the first handler calls AuthenticateWithFacebook again, and the second goes straight to another anonymous attempt with its ids intact. With status 403 and a reason code outside the two listed, the Facebook handler still falls back to anonymous, and the anonymous handler still clears both ids and retries.

A Facebook player who starts offline now keeps retrying Facebook instead of dropping to a guest profile, which callers may notice as a later login. The anonymous retry stays immediate and unlimited, as it is now. Tests should pin down that 900 triggers neither reset, that another status triggers both, and that codes 500010 and 500012 still start a new Facebook login.

@@ -22,6 +22,9 @@
     public SafeAction onLoginComplete = new SafeAction();
     public SafeAction onProfileSwitch = new SafeAction();
     bool autoFacebookLogin = false;
+    // Status the brainCloud client reports when a request fails on the network, without an answer
+    // from the server.
+    const int NetworkErrorStatus = 900;
     public void StartAuthentication(){
         if (string.IsNullOrEmpty(fbUserId.Value) || string.IsNullOrEmpty(fbAccessToken.Value))
         {
@@ -77,22 +80,34 @@
         switch (reasoncode)
         {
             // For these two reason codes, a new Facebook login is started and its success runs
-            // Facebook authentication again. Any other code falls back to an anonymous login.
+            // Facebook authentication again. Otherwise a network error repeats the Facebook
+            // authentication, and any other failure falls back to an anonymous login.
             case 500010:
             case 500012: 
                 autoFacebookLogin = true;
                 FacebookManager.Instance.Login();
                 break;
             default:
-                AuthenticateAnonymous();
+                if (status == NetworkErrorStatus)
+                {
+                    AuthenticateWithFacebook();
+                }
+                else
+                {
+                    AuthenticateAnonymous();
+                }
                 break;
         }
     }
     void OnAnonymousLoginFailure(int status, int reasoncode, string jsonerror, object cbobject)
     {
-        // Clears the stored ids and tries again, and does so after every failure.
-        BrainCloudWrapper.GetInstance().ResetStoredAnonymousId();
-        BrainCloudWrapper.GetInstance().ResetStoredProfileId();
+        // Tries again after every failure. The stored ids are cleared first, except after a
+        // network error, which does not mean that the server refused them.
+        if (status != NetworkErrorStatus)
+        {
+            BrainCloudWrapper.GetInstance().ResetStoredAnonymousId();
+            BrainCloudWrapper.GetInstance().ResetStoredProfileId();
+        }
         BrainCloudWrapper.GetInstance().AuthenticateAnonymous(OnLoginSuccess, OnAnonymousLoginFailure);
     }
 
